A receive in Transfer can run forever. A line that keeps sending noise, or a device that sends a reply one byte at a time, keeps the loop going as long as each read returns something. With a timeout of 0, a silent device blocks it outright. Callers need an optional `ResponseTimeout` on the serial device: a cap in milliseconds on the whole response, where 0 keeps today's behaviour.

After sending the packet, Transfer loops on `this.Port.Read` and hands each chunk to `CommProtocol.ResponseReceivePacket` while the status stays `Receiving`. The only limit is the port's ReadTimeout, which Open sets from `Param.Timeout` or to infinite when that is 0. ReadTimeout bounds a single read, not the exchange. A device that trickles a byte every few hundred milliseconds, or a broken line that delivers garbage that never completes a frame, keeps every read returning, so the loop never ends. The comment in the loop already admits this. With Timeout 0 even a silent device blocks the caller forever.

I want a separate, opt-in limit on the time spent receiving one response, kept in `cSerialParam` next to the other settings. I expose it as a public `ResponseTimeout` property rather than a new constructor parameter, so that both existing `new cBCommSerial(...)` calls still compile and behave the same. The default is 0, meaning no limit, and negative values are clamped to 0. I do not reuse `Timeout` for this. Doing so would silently change the meaning of the 10000 ms that the library passes today, and a long but healthy response could start failing.

A deadline that is only checked after a read returns would not help, because the read itself can block. So before every read I work out the time left and set `Port.ReadTimeout` to whichever is smaller: the time left or the configured per-read timeout, with infinite counting as larger than anything. If no time is left, Transfer returns `Result.Timeout` straight away. If the shortened read expires, SerialPort throws TimeoutException, which the existing catch already maps to `Result.Timeout`, so callers see one outcome for both cases. When ResponseTimeout is 0, I still set ReadTimeout before each read, to the same value Open chose. That also undoes any shortening left over from an earlier Transfer. The clock starts after the footer is written, so a slow write does not use up the receive budget. I measure elapsed time with `Environment.TickCount` difference, which survives the counter wrapping under unchecked arithmetic. This needs no new import.

Some things stay the same. WriteTimeout is untouched, the protocol error early return comes before the deadline check, and a response that completes on time returns exactly as before. The loop comment about blocking gets reworded, because it is no longer unconditionally true. A test should pin down four cases: a silent peer, a noise-streaming peer that ends in `Result.Timeout` near the deadline, a prompt reply that still gives `Result.OK`, and ResponseTimeout 0 keeping the old per-read behaviour.

Here are two examples. With Timeout 10000 and ResponseTimeout 3000 against a silent device, the read now gets ReadTimeout 3000 and Transfer returns Timeout after about three seconds instead of ten. With Timeout 10000 and ResponseTimeout 3000 against a device sending one junk byte every 100 ms, the current code loops forever. The new code sees the time left reach zero after about three seconds and returns Timeout. With Timeout 0 and ResponseTimeout 0, each read still waits forever, as today.

@@ -28,6 +28,17 @@
         private cSerialParam Param = new cSerialParam();
 
         /// <summary>
+        /// Upper limit in milliseconds for receiving one whole response in Transfer.
+        /// 0 (the default) means no limit, so only the per-read timeout applies.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return this.Param.ResponseTimeout; }
+            set { this.Param.ResponseTimeout = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
         /// Defaults for the serial line; the constructor overrides only the port name, baud rate
         /// and timeout.
         /// </summary>
@@ -36,6 +47,7 @@
             public string ComPort;
             public int Baudrate;
             public int Timeout;
+            public int ResponseTimeout;     // whole response limit in ms, 0 = none
             public Parity ParityBit;
             public int DataBit;
             public StopBits StopBit;
@@ -157,15 +169,26 @@
                 this.Port.Write(buf, 0, Len);
 
                 cBCommProtocol.eResponseStatus status = cBCommProtocol.eResponseStatus.Receiving;
+                int StartTick = Environment.TickCount;
                 do
                 {
+                    // Per-read limit as configured in Open, shortened to the time left for the
+                    // whole response when ResponseTimeout is set.
+                    int ReadLimit = (this.Param.Timeout == 0) ? SerialPort.InfiniteTimeout : this.Param.Timeout;
+                    if (this.Param.ResponseTimeout > 0)
+                    {
+                        int Remain = this.Param.ResponseTimeout - unchecked(Environment.TickCount - StartTick);
+                        if (Remain <= 0) return Result.Timeout;
+                        if (ReadLimit == SerialPort.InfiniteTimeout || Remain < ReadLimit) ReadLimit = Remain;
+                    }
+                    this.Port.ReadTimeout = ReadLimit;
                     // SerialPort.Read returns once at least one byte is available, or throws
                     // TimeoutException when ReadTimeout is finite.
                     Len = this.Port.Read(buf, 0, buf.Length);
                     Ret = CommProtocol.ResponseReceivePacket(buf, Len, ref status);
                     // A parse or check error ends the exchange at once with that result.
                     if (Ret != Result.OK) return Ret;
-                    // !!!!!!!!!!!!!!!!!!   NO protect for BLOCK -  BROKEN Serial will halt Everything... Easily!
+                    // !!!!!!!!!!!!!!!!!!   Without ResponseTimeout there is NO protect for BLOCK -  BROKEN Serial will halt Everything... Easily!
                 } while (status == cBCommProtocol.eResponseStatus.Receiving);
             }
             catch (System.TimeoutException)
